When futures or Hong Kong stock funds or hold details arrive, four handlers each spell out the same rule for telling SHZD listeners: only if SHZD is supported, and only when no logged-in SHZD account still has that kind of refresh pending. The copies differ only in which pending flag they check and which data type they report, so a future change to the rule could easily miss one or pair the wrong flag with the wrong type. State the rule once for both data types. Which events are raised, when, and in what order must stay as today.

Four reply handlers end by raising OnDataSourceReceived for their own trade type, either CodeFixed or StockHK, and then decide whether to raise it again for SHZD. That second decision is the same nested block each time: test ZDLoginMenu.SupportSHZD, count the entries of AccountManager.SHZDContainsList that are logged in and still refreshing, and raise the SHZD event if the count is zero. Two copies deal with HoldData and two with AccountData.

The weakness is that each copy holds two facts that must agree. The hold copies test isFrushHoldDataList and report DataSourceType.HoldData; the fund copies test isFrushAccountDataList and report DataSourceType.AccountData. Nothing ties the flag to the reported type, so a slip while changing one block would compile and quietly announce data that some account is still waiting for. All four agree today, so this is a matter of keeping them that way, not of repairing a wrong result.

I want one private method that takes the data type, picks the matching flag from it and reports the same type. raiseSHZDDataSourceReceived does that, and each handler calls it with HoldData or AccountData right after its own event. The flag can then no longer drift from the type. I place it directly after the futures hold-detail handler, which is its first user, and keep it private because only these handlers need it.

I considered folding the handler's own event into the same method, since it always comes immediately before. I leave it out: the CodeFixed or StockHK notice is unconditional, while the SHZD one depends on other accounts, and keeping the first visible in each handler makes the order plain. Passing the pending test in as a lambda would also work, but every call would again have to pair a flag with a type, which is the very thing I want to remove. A separate method for each data type would leave the rule written twice.

Take two logged-in SHZD accounts, one with isFrushHoldDataList still true, and a HoldData notice. At present the count is 1, so the SHZD event is not raised. In the new method isHoldData is true, Any finds that account, and the method returns without raising anything. Once that flag is cleared, the count is 0 at present and Any is false in the new form, so both raise SHZD with HoldData.

The flags also have to stay independent. Suppose an account has isFrushHoldDataList false but isFrushAccountDataList true. A HoldData notice is raised under both forms, because only the hold flag counts, while an AccountData notice is held back under both. An account that is not logged in never blocks either one, and an empty list lets the event through, since Count gives 0 and Any gives false. With SupportSHZD off, the method returns before it touches the list, just as the outer condition guards it at present. Swapping Count for Any only means the scan can stop at the first pending account.

Timing needs care too. The call sits exactly where each block sat: after the handler's own event, and in the StockHK hold handler before main.RefreshHoldInfo. In that handler the SHZD check follows both the refresh branch and the requestOrderStockHK branch, so it must stay outside that condition. I add no try block to the new method, so an exception from a listener still travels to wherever it goes now. The method only makes sense for HoldData and AccountData; anything else would be judged by the account flag, so its summary says which two values it expects.

The receive dispatch calls these handlers with the incoming NetInfo, and their signatures do not change, so nothing there needs touching. A test should pin down the pairing: for each of the two data types, one logged-in account with only the matching flag set must suppress the SHZD event, and one with only the other flag set must not. It should also check that a logged-out pending account is ignored, that nothing goes to SHZD when support is off, and that the CodeFixed or StockHK event comes first. The static state in AccountManager and GlobalEvents probably makes such a test need some setup and reset around it.

@@ -179,18 +179,31 @@
                 AccountManager.Futures.isFrushHoldDataList = false;
                 AccountManager.FuturesCN.isFrushHoldDataList = false;
                 GlobalEvents.OnDataSourceReceived?.Invoke(TradeType.CodeFixed, DataSourceType.HoldData);
-                if (ZDLoginMenu.SupportSHZD)
-                {
-                    if (AccountManager.SHZDContainsList.Count(x => x.IsLoggedIn && x.isFrushHoldDataList) == 0)
-                    {
-                        GlobalEvents.OnDataSourceReceived?.Invoke(TradeType.SHZD, DataSourceType.HoldData);
-                    }
-                }
+                raiseSHZDDataSourceReceived(DataSourceType.HoldData);
             }
             else
             {
                 requestYingSunSet();
             }
+        }
+
+        /// <summary>
+        /// Tells SHZD listeners that a data set has arrived, but only when SHZD is supported and no
+        /// logged-in SHZD account still has a refresh of the same data pending. Expects HoldData or
+        /// AccountData.
+        /// </summary>
+        private void raiseSHZDDataSourceReceived(DataSourceType dataSourceType)
+        {
+            if (!ZDLoginMenu.SupportSHZD)
+            {
+                return;
+            }
+            bool isHoldData = dataSourceType == DataSourceType.HoldData;
+            if (AccountManager.SHZDContainsList.Any(x => x.IsLoggedIn && (isHoldData ? x.isFrushHoldDataList : x.isFrushAccountDataList)))
+            {
+                return;
+            }
+            GlobalEvents.OnDataSourceReceived?.Invoke(TradeType.SHZD, dataSourceType);
         }
 
         /// <summary>
@@ -295,13 +308,7 @@
                     requestOrderStockHK(true);
                 }
                 GlobalEvents.OnDataSourceReceived?.Invoke(TradeType.StockHK, DataSourceType.HoldData);
-                if (ZDLoginMenu.SupportSHZD)
-                {
-                    if (AccountManager.SHZDContainsList.Count(x => x.IsLoggedIn && x.isFrushHoldDataList) == 0)
-                    {
-                        GlobalEvents.OnDataSourceReceived?.Invoke(TradeType.SHZD, DataSourceType.HoldData);
-                    }
-                }
+                raiseSHZDDataSourceReceived(DataSourceType.HoldData);
 
                 main.RefreshHoldInfo(TradeType.StockHK);
             }
@@ -638,13 +645,7 @@
             {
                 AccountManager.Futures.isFrushAccountDataList = false;
                 GlobalEvents.OnDataSourceReceived?.Invoke(TradeType.CodeFixed, DataSourceType.AccountData);
-                if (ZDLoginMenu.SupportSHZD)
-                {
-                    if (AccountManager.SHZDContainsList.Count(x => x.IsLoggedIn && x.isFrushAccountDataList) == 0)
-                    {
-                        GlobalEvents.OnDataSourceReceived?.Invoke(TradeType.SHZD, DataSourceType.AccountData);
-                    }
-                }
+                raiseSHZDDataSourceReceived(DataSourceType.AccountData);
             }
             else
             {
@@ -746,13 +747,7 @@
             {
                 AccountManager.StockHK.isFrushAccountDataList = false;
                 GlobalEvents.OnDataSourceReceived?.Invoke(TradeType.StockHK, DataSourceType.AccountData);
-                if (ZDLoginMenu.SupportSHZD)
-                {
-                    if (AccountManager.SHZDContainsList.Count(x => x.IsLoggedIn && x.isFrushAccountDataList) == 0)
-                    {
-                        GlobalEvents.OnDataSourceReceived?.Invoke(TradeType.SHZD, DataSourceType.AccountData);
-                    }
-                }
+                raiseSHZDDataSourceReceived(DataSourceType.AccountData);
             }
             else
             {
